When the device stops answering, the poll loop just keeps failing: CommOk flips and ErrMsg is overwritten on every pass, but nothing goes into the alarm list. A loss that lasts several passes should be recorded there once, and so should the recovery.

ReadDevice makes two requests on every pass: the block from register 0 and the power at 64. The first result decides whether the readings are updated. Then ls.CommOk is overwritten by the power read, so at the end of the pass it reflects only that read. Request puts its failure text into ls.ErrMsg. A cut cable or a device that is switched off therefore shows up only as a flag and a message that are overwritten on every pass. The alarm list, which already receives "Self test done" and the "cleared" entries from this same worker thread, gets nothing. A single timeout is normal on a serial link, so one entry per failed pass would flood the list.

I want a small debounce inside ReadDevice. Before the power read overwrites ls.CommOk, I keep the block result in a local. A pass counts as good only when both reads succeeded. A static counter holds the number of consecutive bad passes, with the threshold set by a constant of 3. The pass that reaches the threshold adds "通讯中断: " followed by the current ErrMsg. Later bad passes add nothing, because the counter stops increasing at the threshold, and that also keeps it from overflowing. A good pass adds "通讯恢复" only if a loss was announced, and then resets the counter. I leave CommOk as it is, because the window binds to it and the existing comment describes exactly how it behaves.

For the message, ErrMsg is the right source. The failing read of the current pass has just written it, and a successful power read never clears it, so it names the actual failure. The counter is not reset when the user connects again. A loss announced in the previous session is therefore followed by "通讯恢复" on the first good pass after reconnecting, which I find acceptable.

Consider the device unplugged, where every read times out. Today CommOk stays false, ErrMsg reads "通讯超时" and the alarm list stays empty. With the change, the third bad pass in a row adds "通讯中断: 通讯超时", later bad passes add nothing, and the first good pass adds "通讯恢复". Two bad passes followed by a good one add nothing. A test should check exactly one loss entry after many bad passes, and no recovery entry without an earlier loss.

@@ -60,6 +60,12 @@
         /// which is why Window_Closing checks it.
         /// </summary>
         private BackgroundWorker bkgPoll;
+        /// <summary>
+        /// Counts consecutive poll passes in which a device read failed. The pass that reaches
+        /// CommLossPasses adds the loss to AlmMsgLst, and the next good pass adds the recovery.
+        /// </summary>
+        private const int CommLossPasses = 3;
+        private static int commFailPasses = 0;
 
         public MainWindow()
         {
@@ -525,10 +531,21 @@
                 // 56 and 57 (Pul, PulCol) are the user's inputs for the next move and stay as typed.
             }
             // Two registers are read from 64, but only the first is used.
+            bool blockOk = ls.CommOk;
             ushort[] power = new ushort[2];
             ls.CommOk = ReadInputRegs(64, ref power);
             if (ls.CommOk)
                 ls.Power = power[0] / 100f;
+            // A pass is good only when both reads succeeded. The loss is added once, on the pass
+            // that reaches CommLossPasses, and the recovery only after an announced loss.
+            if (blockOk && ls.CommOk)
+            {
+                if (commFailPasses >= CommLossPasses)
+                    ls.AlmMsgLst.Add(new AlarmMessage() { Message = "通讯恢复", Appeared = DateTime.Now });
+                commFailPasses = 0;
+            }
+            else if (commFailPasses < CommLossPasses && ++commFailPasses == CommLossPasses)
+                ls.AlmMsgLst.Add(new AlarmMessage() { Message = "通讯中断: " + ls.ErrMsg, Appeared = DateTime.Now });
         }
 
         /// <summary>
